Merging widgets loses any way to tell the inputs apart when rendering. Every input's triangles land in the merged mesh's single submesh, so the combined object can only ever carry one material, even when the inputs are meant to look different, such as a cone body and its cap. Add an opt-in setting on the merge widget that gives each input its own submesh, in input order, so that material slot i always belongs to input i. With the setting off, the merged mesh must come out exactly as it does today.

Today `Generate` does three things. It collects every input's mesh and transforms. It writes positions, normals, tangents and the other channels into shared arrays. It copies every input's triangle indices into one `local_triangles` array, shifting them by `vertOffset`. At the end that array is handed to `output.triangles`. The result always has a single index list, so the renderer sees one submesh and can apply only one material to the whole merged object. Nothing in the merge keeps track of which triangle came from which input, so a user cannot tell the inputs apart after merging.

The need comes straight from what the class is for. It collects several geometric widgets into one unified mesh. People merge pieces to save draw setup or keep the hierarchy tidy, but they often still want the pieces to look different. Unity already solves this with submeshes: one index list per material slot, all sharing one vertex buffer. Since the vertex buffer here is already shared, the data needed is almost in hand. The only missing part is keeping each input's shifted indices separate instead of pouring them all into one array.

I'll add one serialized bool next to `inputs` and `local`, following the same `[SerializeField] private` pattern, with a short summary comment like the class's own. When it is false, nothing in the output path changes: `local_triangles` is built exactly as now and assigned through `output.triangles`. The existing callers build merge widgets by setting only `inputs`, so they leave the new flag at its default of false and get what they get today.

When the flag is set, the triangle loop also fills a per-input array with the same shifted indices. That array is stored in a jagged `submesh_triangles` array indexed by input. At the end, `output.subMeshCount` is set to `inputCount`, and each input's list is passed to `output.SetTriangles(list, s)`. The indices must stay absolute, shifted by `vertOffset`, because `SetTriangles` with two arguments treats them as indices into the full vertex array. That is why I reuse the value that is already computed rather than the raw `meshTris[t]`. There is also an overload taking a base vertex, but it is not called anywhere in this file. The shifted values are already at hand, so the plain overload is the safer choice.

One alternative the code suggests is to carry over each input's own submeshes. The output submesh count would then be the sum of the inputs' counts. That makes the material mapping depend on how every input happens to be built, and the user can no longer predict that slot i is input i. The loop reads `meshes[m].triangles`, which returns all of an input's triangles together. So one submesh per input, holding that input's full triangle list, is the simpler rule and the easier one to explain. I'll state the mapping in the header comment and on the field.

Another alternative is to skip building `local_triangles` when the flag is on, since it goes unused then. That would split the triangle loop into two paths and make the default path harder to read. The extra array is one int per index and lives only for the call, so I keep the shared loop. I only allocate the per-input arrays when the flag is set, so the default path does no extra allocation.

An edge case is an input whose mesh has vertices but no triangles. I still give it its slot: `submesh_triangles[m]` becomes an empty array, and `SetTriangles` with an empty list just yields an empty submesh. Dropping it would shift every later input down by one, and a renderer's material list would silently go out of step. Keeping `subMeshCount == inputCount` keeps the rule "material i is input i" true in every case. I'll say so in a comment at the point of assignment.

If the total vertex or triangle count is zero, the method still returns early, before the merged arrays are built. So with the flag set and all inputs empty, the output stays as Awake left it, with no submeshes set up. The early-return comment at the top already says the output stays empty in that case, and that remains true. The same holds when `inputs` is null or empty.

Order of calls matters in Unity. `SetTriangles` checks indices against the vertex count, so vertices have to be assigned first. `output.vertices` is already set at the top of the final block, before the channels, and the new branch sits where `output.triangles` sits now. So the indices are always checked against the merged vertex array. Setting `subMeshCount` before the `SetTriangles` calls is also required, or submesh indices above zero would be out of range.

In the default branch, assigning `output.triangles` probably resets the submesh count to one, as the Unity setter does. So a mesh that was earlier built with the flag on would not keep stale submeshes if it is rebuilt with the flag off. That probably does not matter much, since the output looks to be cleared in Awake anyway.

A concrete example: the first input has 4 vertices with triangles {0,1,2,0,2,3}, and the second has 3 vertices with triangles {0,1,2}. Today the merged mesh has one submesh holding {0,1,2,0,2,3,4,5,6}. With the flag off, the result is exactly that again. With the flag on, the vertex arrays are identical, `subMeshCount` is 2, submesh 0 holds {0,1,2,0,2,3}, and submesh 1 holds {4,5,6}. The shift by four matches the existing comment in the loop, which stays true for both paths.

A single input with the flag on gives one submesh, the same as the default path. For example, a merge of one rotated cone gives one submesh with the same indices it has today. The transform work on positions, normals and tangents is untouched in either mode, because only the index bookkeeping changes.

Tests should pin down four things. First, that a default merge of two inputs still reports `subMeshCount` of 1 with the same triangle array as before. Second, that with the flag set the count equals the number of inputs and `GetTriangles(1)` returns the second input's indices shifted by the first input's vertex count. Third, that an input with no triangles still takes its own slot, as an empty submesh at its index. Fourth, that the concatenation of all submeshes equals the single-submesh triangle array, so switching the flag never changes which triangles exist, only how they are grouped.

@@ -3,7 +3,8 @@
  * from its own space to world space and, unless local is set, on into this object's space; normals
  * and tangents are carried along by the matching transforms. Triangle indices are shifted by the
  * count of vertices already written. Each optional channel is written only if some input supplies
- * it.
+ * it. With submeshPerInput set, each input's triangles go to their own submesh, numbered in input
+ * order, so a renderer can give each input its own material.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
 	[SerializeField] private GeometricWidget[] inputs;
 	[SerializeField] private bool local;
+	/// <summary>
+	///	When set, each input's triangles form a separate submesh whose index matches the input's
+	/// position in inputs, instead of all triangles sharing a single submesh
+	/// </summary>
+	[SerializeField] private bool submeshPerInput;
 	
 	protected override void Generate()
 	{
@@ -64,6 +70,10 @@
 		
 		int[] local_triangles = new int[total_triangles];
 		
+		// Per-input triangle lists, kept only when each input gets its own submesh.
+		int[][] submesh_triangles = null;
+		if(submeshPerInput) submesh_triangles = new int[inputCount][];
+		
 		int vertOffset = 0;
 		int triOffset = 0;
 		
@@ -111,12 +121,18 @@
 			
 			int[] meshTris = meshes[m].triangles;
 			int meshTriCount = meshTris.Length;
+			int[] inputTris = null;
+			if(submeshPerInput) inputTris = new int[meshTriCount];
 			for(int t = 0; t < meshTriCount; t++)
 			{
 				// Indices are shifted past earlier inputs' vertices: if the first mesh has 4
-				// vertices, the second mesh's index 0 becomes 4.
-				local_triangles[triOffset+t] = (meshTris[t] + vertOffset);
+				// vertices, the second mesh's index 0 becomes 4. Submeshes share the merged
+				// vertex array, so their indices are shifted the same way.
+				int index = meshTris[t] + vertOffset;
+				local_triangles[triOffset+t] = index;
+				if(inputTris != null) inputTris[t] = index;
 			}
+			if(submeshPerInput) submesh_triangles[m] = inputTris;
 			
 			vertOffset += meshVertCount;
 			triOffset += meshTriCount;
@@ -128,6 +144,19 @@
 		if(has_normals) output.normals = local_normals;
 		if(has_tangents) output.tangents = local_tangents;
 		if(has_colors) output.colors = local_colors;
-		output.triangles = local_triangles;
+		if(submeshPerInput)
+		{
+			// Submesh indices follow input order; an input without triangles still takes its
+			// slot as an empty submesh, so material i always belongs to input i.
+			output.subMeshCount = inputCount;
+			for(int s = 0; s < inputCount; s++)
+			{
+				output.SetTriangles(submesh_triangles[s], s);
+			}
+		}
+		else
+		{
+			output.triangles = local_triangles;
+		}
 	}
 }
